Crc32 handles bad lengths poorly: Update fails partway through a block with a bare index error, or silently accepts a negative count, and Combine accepts a negative block length. Reject out-of-range arguments up front with ArgumentOutOfRangeException naming the argument, leaving the checksum untouched.

Update checks only for a null block. As its own comment says, a bad offset or count is left to reach block[index] and throw there. By that point the loop may already have consumed valid bytes, so a caller who catches the failure holds an instance whose checksum covers part of a block. The IndexOutOfRangeException doesn't say which argument was wrong either. A negative count is worse, because the condition i < count is most likely false from the start and nothing is reported. Combine has a similar hole: it returns early for a zero length, but a negative one passes that test and goes on into the matrix work, probably as a very large unsigned length, and yields a meaningless checksum.

I want the checks ahead of any work. Catching the index failure inside the loop and restoring state would be clumsier and would still miss negative counts. Clamping count to the available bytes would hide the mistake, and for a checksum a wrong value is worse than an exception. ArgumentOutOfRangeException carries the argument name and the offending value. The plain Exception for a null block stays as it is, since changing it isn't needed here.

Take a four-byte block with offset 2 and count 5. Today indices 2 and 3 are read and index 4 throws, assuming the loop starts at zero. With the check, 5 is greater than 4 minus 2, so the call fails at once and names count. Offset 2 with count 2 still passes. Comparing count with block.Length - offset, rather than adding offset and count, avoids integer overflow for huge values. Offset equal to the length with count 0 stays legal, but an offset outside the block is now refused even when count is 0. For Combine, a length of -1 throws and 0 still returns early.

Callers in ContextEventArgs pass either an array's own Length or a position cast to int, so ordinary calls should be unaffected; whether anything catches IndexOutOfRangeException around them still has to be checked. Tests should pin the argument name for each bad case, the boundary where count exactly fills the block, and that Crc32Result and TotalBytesRead are the same before and after a rejected call.

@@ -103,6 +103,10 @@
 
 			uint[] q = new uint[PaneManagerContextEditor.SaveLine(1075359)];
 
+			// A negative length describes no block, so it is refused before the register is touched.
+			if (blockLength < 0)
+				throw new ArgumentOutOfRangeException("blockLength", blockLength, "Block length must not be negative.");
+
 			// A zero-length block leaves the register unchanged, so the method returns before any
 			// matrix work.
 			if (blockLength == PaneManagerContextEditor.SaveLine(1075363)) return;
@@ -246,9 +250,18 @@
 
 		internal void Update(byte[] block, int offset, int count)
 		{
-			// A null block throws a plain Exception; an out-of-range offset or count reaches
-			// block[index] and throws there.
+			// All arguments are checked before the first byte is folded in, so a rejected call
+			// leaves the register and the byte count as they were. A null block throws a plain
+			// Exception; an out-of-range offset or count throws ArgumentOutOfRangeException.
 			if (block == null) throw new Exception(IconConverterContextEditor.NavigateXmlFile(50424));
+
+			if (offset < 0 || offset > block.Length)
+				throw new ArgumentOutOfRangeException("offset", offset, "Offset must lie within the block.");
+
+			// Subtracting here, rather than adding offset and count, cannot overflow.
+			if (count < 0 || count > block.Length - offset)
+				throw new ArgumentOutOfRangeException("count", count,
+					"Count must not be negative or run past the end of the block.");
 
 			for (int i = PaneManagerContextEditor.SaveLine(1075095); i < count; i += PaneManagerContextEditor.SaveLine(1075115))
 			{
